The rent tests stop at the moment a house is given back. They check that it is empty and that the give-back is in its history, but never that it can be let again. A stale contract, or the former tenant's unpaid rent turning up for the next one, would go unnoticed. We want the suite to follow a given-back house through its next letting: reservation, rent taken on a receipt, signing and history. Signing, taking rent and giving back should each be described in one place, with every existing check kept.

The test that gives a let house back reserves it for one tenant at 2000, posts ibtHandbackTenancy1, follows the page, posts imgBtnComplete, and then asserts that the status is 空房 and that the history holds "退租 " plus the tenant's name. That is where it ends. An empty house is only useful if someone else can take it, and nothing in that test asks whether the next letting starts clean.

The neighbouring case with two reservations is a different situation. There the second tenant signs while the first reservation still stands, and the test checks that the first is listed in dgdOtherCustomer. A contract that has ended is another matter: it should stay in the history and stay out of what the next tenant owes.

The risk I care about is leakage between contracts on the same house. The rent step is reached through a link in the flow that the house explorer shows, and the payment page is whatever that link names. If the flow still pointed at the contract that was given back, the page would ask the former tenant's rent. The two existing rent tests use a new building with a single reservation, so there is no other contract for the page to confuse with the right one.

The new scenario therefore uses two different rents. The first tenant reserves at 2000, never pays and gives the house back. The second reserves at 2300. With equal rents a leaked row would look exactly like the right one, so the difference is what makes the check mean something.

In concrete terms, the present give-back test with a rent of 2000 ends on 空房 and one history entry, and no payment page is opened at all. In the new case the second tenant's page must have a 收租金 row with 2300.0000 in both cells 4 and 6, and no row with 2000.0000 in cell 4. After 2300 is taken, no 收租金 row may remain, and dgdReceipt must list the receipt's code with 2300.0000.

This scenario needs three sequences that the tests already spell out by hand. The formal signing is written out twice, with the same dates and buttons and only the contract, the tenant and the contract number differing. Opening the rent step and receiving money is also written out twice. Giving back from the explorer is written once and would now be needed again. Copying all of them into one more test would make a long test of mostly button names, so I give each sequence a helper next to Reserve, which already plays that role for reservations.

I considered simply extending the existing give-back test instead. I prefer a separate case, because a failure in the second letting should not be reported as a failure to give the house back. The short test then still tells whether the first half works on its own.

For signing, I keep the check that dgdH2C names the tenant inside the helper. Only one of the two callers makes that check today, so the two-reservations test becomes slightly stricter: it now also confirms that the second tenant is the one on the page being signed. I leave the 已签约 assertion with the callers that want it. The two-reservations case asserts the contract and the list beside it, and I don't want to add a claim about the status of a house with two live reservations in passing.

Signing starts from a fresh frame and loads the contract's own flow before following the link with SysOperateID=94. Both callers work from that same flow today, one loading it just before and the other still on it from its previous check. Loading it again costs one request and means the helper does not depend on where the caller's frame happens to be.

For the rent, finding the page address and taking money are separate steps, because the full-payment test looks at the page before paying. Taking the money opens that page, selects the 收租金 row, posts ibtCollectMoney, receives the amount and shows the page again, since every caller reads the result there. The full-payment test therefore loads the page once more than it does now. That should be harmless, as it is a plain read of the same address.

The check that ibtCollectMoney leads to HouseRentReceipt.aspx exists today only in the full-payment test. Inside the shared step it applies to the partial payment too. With 1000 taken out of 2500, the present lines expect a receipt row with 1000.0000 in cell 3, and the new lines expect exactly the same; the only difference is that a wrong landing page now fails at the landing itself rather than later, inside the receiving step.

Giving back returns the explorer's flow after asserting 空房, so the existing test reads its history from that same flow and loses nothing. The new test ignores the returned flow, but still gets the assertion, which matters: without it, the second reservation could succeed on a house that was never emptied, and the scenario would prove less than its name says.

The last part of the new case signs the second contract and looks at the house as a whole. The explorer must show 已签约 and the second contract's number in txtContractID, and that number must differ from the first contract's. The history must contain 预定 exactly twice, once per contract, together with the first tenant's 退租 entry and 签定正式合同, and no 退租 entry for the second tenant. I use a count for 预定 because a plain containment check would pass even if one of the reservations had vanished.

One thing still has to be checked when the suite runs: that a contract whose rent is already paid can be signed. The existing tests take rent on a reservation and sign a reservation, but these cases don't combine the two. The flow probably allows it, since both steps hang on the same contract, and if it refuses, that is worth knowing. The customers, the building and the contract number all carry site.Run with prefixes distinct from those in the tests I touch, so the new case should not collide with them.

@@ -84,6 +84,48 @@
 			return flow.Field("txtContractID");
 		}
 
+		/// <summary>Signs the formal contract (PreConcert, operation 94) of a tenant's reservation.</summary>
+		static void Sign(Browser b, string house, string contract, string tenant, string number)
+		{
+			Browser f = b.Frame();
+			Contract(f, house, contract);
+			Follow(f, Link(f, "PreConcert.aspx\\?nContractID=" + contract + "\\|\\|SysOperateID=94"));
+			Assert.Contains(f.Grid("dgdH2C"), r => r.Length > 1 && r[1] == tenant);
+			f.Post(new Dictionary<string, string>(), "ibtCustomerNext");
+			f.Post(new Dictionary<string, string>(), "ibtOK");
+			f.Post(new Dictionary<string, string> { { "txtFormalContractNo", number }, { "txtlblFormalContractDate", "2025-01-05" },
+				{ "txtlblRentBeginDate", "2025-01-01" }, { "txtlblRentEndDate", "2025-12-31" } }, "ibtSaveContract");
+		}
+
+		/// <summary>The address of the payment page the rent step (收租金) of the explorer's flow opens.</summary>
+		static string PaymentPage(Browser b, string house) => "CALDETEC/Web/" +
+			Regex.Match(WebUtilityDecode(Link(Explorer(b, house), "HouseRentPaymentOperate.aspx")), "ShowUrl=\\.\\./(.*?)\\|\\|").Groups[1].Value;
+
+		/// <summary>Takes an amount of the rent a payment page asks on a receipt and shows the page again; returns the
+		/// receipt's code.</summary>
+		static string TakeRent(Browser f, string page, string amount)
+		{
+			f.Get(page);
+			f.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(f, "dgdList", 1, "收租金"));
+			f.Post(new Dictionary<string, string>(), "ibtCollectMoney");
+			Assert.Contains("HouseRentReceipt.aspx", f.Url);
+			string code = FinancialOperateTests.Receive(f, amount);
+			f.Get(page);
+			return code;
+		}
+
+		/// <summary>Gives a let house back from the explorer's flow; returns the flow of the house, empty again.</summary>
+		static Browser GiveBack(Browser b, string house)
+		{
+			Browser f = Explorer(b, house);
+			f.Post(new Dictionary<string, string>(), "ibtHandbackTenancy1");
+			Follow(f, f.Url);
+			f.Post(new Dictionary<string, string>(), "imgBtnComplete");
+			Browser flow = Explorer(b, house);
+			Assert.Equal("空房", Status(flow));
+			return flow;
+		}
+
 		[Fact]
 		public void An_owner_s_house_is_entrusted_let_signed_changed_and_handed_back()
 		{
@@ -129,13 +171,7 @@
 			string contract = Reserve(b, house, tenant, "3000");
 			f = Explorer(b, house);
 			Assert.Equal("3000.0000", Regex.Match(f.Html, "<span id=\"lblHouseTotalPrice\">([^<]*)</span>").Groups[1].Value);
-			Contract(f, house, contract);
-			Follow(f, Link(f, "PreConcert.aspx\\?nContractID=" + contract + "\\|\\|SysOperateID=94"));
-			Assert.Contains(f.Grid("dgdH2C"), r => r.Length > 1 && r[1] == tenant);
-			f.Post(new Dictionary<string, string>(), "ibtCustomerNext");
-			f.Post(new Dictionary<string, string>(), "ibtOK");
-			f.Post(new Dictionary<string, string> { { "txtFormalContractNo", "2025" + site.Run }, { "txtlblFormalContractDate", "2025-01-05" },
-				{ "txtlblRentBeginDate", "2025-01-01" }, { "txtlblRentEndDate", "2025-12-31" } }, "ibtSaveContract");
+			Sign(b, house, contract, tenant, "2025" + site.Run);
 			f = Explorer(b, house);
 			Assert.Equal("已签约", Status(f));
 			Assert.Equal(2, Regex.Matches(f.Html, "smile.gif").Count);
@@ -208,17 +244,13 @@
 			FinancialOperateTests.Book(b, site);
 
 			// the rent step (收租金) of the explorer's flow opens the contract's payment page, which asks the rent
-			Browser f = Explorer(b, house);
-			string show = Regex.Match(WebUtilityDecode(Link(f, "HouseRentPaymentOperate.aspx")), "ShowUrl=\\.\\./(.*?)\\|\\|").Groups[1].Value;
-			f.Get("CALDETEC/Web/" + show);
+			string page = PaymentPage(b, house);
+			Browser f = b.Frame();
+			f.Get(page);
 			Assert.Contains(f.Grid("dgdList"), r => r.Length > 6 && r[1] == "收租金" && r[4] == "2500.0000" && r[6] == "2500.0000");
-			f.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(f, "dgdList", 1, "收租金"));
-			f.Post(new Dictionary<string, string>(), "ibtCollectMoney");
-			Assert.Contains("HouseRentReceipt.aspx", f.Url);
-			string code = FinancialOperateTests.Receive(f, "2500");
+			string code = TakeRent(f, page, "2500");
 
 			// the step is paid and the receipt is listed on the contract's payment page
-			f.Get("CALDETEC/Web/" + show);
 			Assert.DoesNotContain(f.Grid("dgdList"), r => r.Length > 1 && r[1] == "收租金");
 			Assert.Contains(f.Grid("dgdReceipt"), r => r.Length > 3 && r[1] == code && r[3] == "2500.0000");
 		}
@@ -236,13 +268,9 @@
 			FinancialOperateTests.Book(b, site);
 
 			// 1000 of the 2500 asked is taken: the receipt keeps 1000, not the amount the page first offered
-			Browser f = Explorer(b, house);
-			string show = Regex.Match(WebUtilityDecode(Link(f, "HouseRentPaymentOperate.aspx")), "ShowUrl=\\.\\./(.*?)\\|\\|").Groups[1].Value;
-			f.Get("CALDETEC/Web/" + show);
-			f.Post(new Dictionary<string, string>(), null, FinancialOperateTests.Row(f, "dgdList", 1, "收租金"));
-			f.Post(new Dictionary<string, string>(), "ibtCollectMoney");
-			string code = FinancialOperateTests.Receive(f, "1000");
-			f.Get("CALDETEC/Web/" + show);
+			string page = PaymentPage(b, house);
+			Browser f = b.Frame();
+			string code = TakeRent(f, page, "1000");
 			Assert.Contains(f.Grid("dgdReceipt"), r => r.Length > 3 && r[1] == code && r[3] == "1000.0000");
 		}
 
@@ -257,12 +285,7 @@
 			site.AddCustomer(b, tenant, "126" + site.Run);
 			Reserve(b, house, tenant, "2000");
 
-			Browser f = Explorer(b, house);
-			f.Post(new Dictionary<string, string>(), "ibtHandbackTenancy1");
-			Follow(f, f.Url);
-			f.Post(new Dictionary<string, string>(), "imgBtnComplete");
-			f = Explorer(b, house);
-			Assert.Equal("空房", Status(f));
+			Browser f = GiveBack(b, house);
 			Assert.Contains("退租 " + tenant, History(f));
 		}
 
@@ -286,14 +309,48 @@
 			Assert.Contains(f.Grid("dgdOtherCustomer"), r => r.Length > 1 && r[0] == contract && r[1] == first);
 
 			// the second tenant signs the formal contract: the explorer shows it and lists the first reservation beside it
-			Follow(f, Link(f, "PreConcert.aspx\\?nContractID=" + other + "\\|\\|SysOperateID=94"));
-			f.Post(new Dictionary<string, string>(), "ibtCustomerNext");
-			f.Post(new Dictionary<string, string>(), "ibtOK");
-			f.Post(new Dictionary<string, string> { { "txtFormalContractNo", "2026" + site.Run }, { "txtlblFormalContractDate", "2025-01-05" },
-				{ "txtlblRentBeginDate", "2025-01-01" }, { "txtlblRentEndDate", "2025-12-31" } }, "ibtSaveContract");
+			Sign(b, house, other, second, "2026" + site.Run);
 			f = Explorer(b, house);
 			Assert.Equal(other, f.Field("txtContractID"));
 			Assert.Contains(f.Grid("dgdOtherCustomer"), r => r.Length > 1 && r[0] == contract && r[1] == first);
+		}
+
+		[Fact]
+		public void A_house_given_back_is_let_again_at_the_next_tenant_s_own_rent()
+		{
+			site.SaleSetUp();
+			string building;
+			string house = site.Building("再租楼" + site.Run, 1, 1, out building)[0];
+			Browser b = site.Login();
+			string first = "前租客" + site.Run, second = "后租客" + site.Run;
+			site.AddCustomer(b, first, "142" + site.Run);
+			site.AddCustomer(b, second, "143" + site.Run);
+			string ended = Reserve(b, house, first, "2000");
+			GiveBack(b, house);
+			string contract = Reserve(b, house, second, "2300");
+			Assert.NotEqual(ended, contract);
+			FinancialOperateTests.Book(b, site);
+
+			// the rent step asks the second tenant's rent, not the one the first left unpaid, and is paid by his receipt
+			string page = PaymentPage(b, house);
+			Browser f = b.Frame();
+			f.Get(page);
+			Assert.Contains(f.Grid("dgdList"), r => r.Length > 6 && r[1] == "收租金" && r[4] == "2300.0000" && r[6] == "2300.0000");
+			Assert.DoesNotContain(f.Grid("dgdList"), r => r.Length > 4 && r[4] == "2000.0000");
+			string code = TakeRent(f, page, "2300");
+			Assert.DoesNotContain(f.Grid("dgdList"), r => r.Length > 1 && r[1] == "收租金");
+			Assert.Contains(f.Grid("dgdReceipt"), r => r.Length > 3 && r[1] == code && r[3] == "2300.0000");
+
+			// he signs: the explorer shows his contract, the history keeps both lettings
+			Sign(b, house, contract, second, "2027" + site.Run);
+			f = Explorer(b, house);
+			Assert.Equal("已签约", Status(f));
+			Assert.Equal(contract, f.Field("txtContractID"));
+			List<string> events = History(f);
+			Assert.Equal(2, events.Count(e => e == "预定"));
+			Assert.Contains("退租 " + first, events);
+			Assert.Contains("签定正式合同", events);
+			Assert.DoesNotContain("退租 " + second, events);
 		}
 
 		[Fact]
